When Google Play Services is missing or unusable, MainActivity does not handle the outcome of its own check. On a device that cannot run it, the check calls Finish, yet OnCreate carries on: it initialises Forms, registers the platform services and loads a new shared app into an activity that is being torn down. If the problem can be fixed by the user, the activity stays open, but every resume still asks Firebase for a token, and the check never runs again after the user has fixed it. Startup and token reading should follow the real availability state.

Today OnCreate calls CheckGooglePlay and keeps only the boolean in IsGooglePlayAvailable. The comment above the call says openly that the message text is not used. Nothing after that looks at the result. CheckGooglePlay has two failure branches. In the user-resolvable one it returns false with the error string and leaves the activity open. In the other it sets msg to "This device is not supported", calls Finish and returns false. In both cases OnCreate goes on to Forms.Init, AdvancedTimer init, the resolver block, the emulator density tweak, and finally MyApp = new MibeTec.App() and LoadApplication(MyApp).

The unsupported case is the worse one. Finish inside OnCreate only asks Android to end the activity once OnCreate returns. Android then goes straight to destruction without starting or resuming it. So the app object loaded into that activity never becomes visible. Still, it is stored in the static MyApp, and the Firebase messaging service checks MyApp for null and calls ReceiveNotification on it. In a fresh process that means notifications go to an app whose activity is gone, where they would otherwise be skipped. The resolver is also set from this dying activity. Because the resolver block runs only once per process, the registered Notify would keep a reference to an activity that never ran.

The resolvable case fails in another way. The activity stays and works, but OnResume reads FirebaseInstanceId.Instance.Token on every resume, whatever the availability. Without working Play Services that token is at best null, and the read is pointless. IsGooglePlayAvailable is also computed only once in OnCreate. The resolvable errors are exactly the ones a user fixes by leaving the app, installing or updating Play Services, and coming back. Coming back triggers OnResume, not OnCreate, so the flag stays false for the rest of the activity's life.

For the first problem I stop OnCreate right after the check when IsFinishing is true. That asks Android itself whether Finish was called, rather than copying the string test from CheckGooglePlay. The public signature of CheckGooglePlay stays as it is. The early return comes before the Notify is created and before Forms.Init, so nothing is registered or loaded for the dying activity, and MyApp keeps whatever value it had. I log errorMsg at that point, which makes the old comment about the unused message false, so I remove it. When the check fails but the activity is not finishing, I also log the message so the resolvable state shows up in the log. The rest of OnCreate runs unchanged in that case, because the app itself works without Play Services.

For the resume side, OnResume repeats CheckGooglePlay only while IsGooglePlayAvailable is false, and stores the new result. The token is then read and logged only when the flag is true. Once the services are found to be available, later resumes skip the check and read the token as before. So the common path on a healthy device behaves exactly as it does now. I considered checking on every resume. That would show a new failure if Play Services were removed while the app runs, but it adds a service call to every resume on every healthy device to cover a rare case. Rechecking only after a failure covers the case the resolvable errors are built for.

There is an edge case. If the recheck in OnResume hits the non-resolvable branch, CheckGooglePlay calls Finish from OnResume. That is allowed. base.OnResume still runs afterwards, and Android pauses and destroys the activity in the usual order. The token is not read in that path because the flag stays false. I keep base.OnResume at the end as it is now, so its position relative to the token read does not change.

Here are two example results. Take a device where IsGooglePlayServicesAvailable returns a non-resolvable code. Today IsGooglePlayAvailable is false, Finish is called, Resolver gets set, and MyApp becomes a new MibeTec.App that is loaded into the finishing activity. With the new lines the log shows "Startup stopped: This device is not supported", OnCreate returns, and in a fresh process MyApp stays null and Resolver stays unset. Now take a resolvable code such as missing services. Today the activity loads, and every OnResume reads and logs the token. With the new lines the activity still loads, OnResume logs "Token not read: " with the error string, and after the user installs the services and comes back, the recheck returns true and the token is read and logged.

Some comments also have to change. The comment on MyApp claims that each OnCreate replaces it, which is no longer true for a finishing activity, so it now says so. The comment in CheckGooglePlay should say how callers react to Finish and to a false result. The OnResume comment about reading the token on every resume needs the same condition.

One thing I still have to check is that FormsApplicationActivity copes with being destroyed when LoadApplication and Forms.Init never ran. It probably does, since its teardown guards against missing state. This is the first path where that matters.

A test should pin down three things. An activity started with Play Services reported as unsupported finishes without setting MyApp or the resolver. An activity with a resolvable error loads but does not read the token on resume. After availability changes to success, the next resume sets IsGooglePlayAvailable to true and reads the token.

@@ -80,10 +80,19 @@
 
 			}
 
-			// Only the availability flag is kept; the message text is not used here.
 			var (isGooglePlayAvailable, errorMsg) = CheckGooglePlay();
 
 			IsGooglePlayAvailable = isGooglePlayAvailable;
+			// CheckGooglePlay finishes the activity when the device cannot run Google Play
+			// Services. Android then destroys it without starting it, so neither the platform
+			// services nor the shared app are set up for it.
+			if (IsFinishing)
+			{
+				Log.Debug("MainActivity", "Startup stopped: " + errorMsg);
+				return;
+			}
+			if (!IsGooglePlayAvailable)
+				Log.Debug("MainActivity", "Google Play Services not ready: " + errorMsg);
 			Notify notify = new Notify(this);
 			// Forms must be initialised before MibeTec.App is created and loaded at the end of
 			// OnCreate.
@@ -139,16 +148,29 @@
 				dp.Xdpi = densityDpi;
 				dp.Ydpi = densityDpi;
 			}
-			// Each OnCreate replaces the static MyApp, so the messaging service forwards to the
-			// newest app.
+			// Each OnCreate that is not finishing replaces the static MyApp, so the messaging
+			// service forwards to the newest app.
 			MyApp = new MibeTec.App();
 			LoadApplication(MyApp);
 		}
 		protected override void OnResume()
 		{
-			// Reads and logs the current token on every resume.
-			var refreshedToken = FirebaseInstanceId.Instance.Token;
-			Log.Debug("FirebaseIID", "Refreshed token: " + refreshedToken);
+			// Google Play Services may have been installed or updated while the activity was in
+			// the background, so a failed check is repeated before the token is read.
+			if (!IsGooglePlayAvailable)
+			{
+				var (isGooglePlayAvailable, errorMsg) = CheckGooglePlay();
+				IsGooglePlayAvailable = isGooglePlayAvailable;
+				if (!IsGooglePlayAvailable)
+					Log.Debug("FirebaseIID", "Token not read: " + errorMsg);
+			}
+			// Reads and logs the current token on every resume while Google Play Services is
+			// available.
+			if (IsGooglePlayAvailable)
+			{
+				var refreshedToken = FirebaseInstanceId.Instance.Token;
+				Log.Debug("FirebaseIID", "Refreshed token: " + refreshedToken);
+			}
 			base.OnResume();
 		}
 		public (bool, string) CheckGooglePlay()
@@ -159,7 +181,8 @@
 			int resultCode = apiAvailability.IsGooglePlayServicesAvailable(this);
 			// Any result other than Success returns false. A user-resolvable error keeps the
 			// activity open with the error text; any other error also closes the activity through
-			// Finish.
+			// Finish. OnCreate stops when the activity is finishing, and OnResume repeats the
+			// check while it returns false.
 			if (resultCode != ConnectionResult.Success)
 			{
 				if (apiAvailability.IsUserResolvableError(resultCode))
